The press and click commands each carry their own copy of the same touch path: look the object up, print "no such object" when it is missing, drop the touch when its button is disabled, and otherwise pass the camera's result on to the touch report. Press and move also each parse a pair of coordinates with their own length check. The copies can drift apart, so a fix to one command can quietly miss the other. I want the touch commands to share one path for touching a found object and one rule for reading a coordinate pair. Output and behaviour stay as they are.

Today the press case in Execute looks up its object with Find, prints "no such object" when the result is null, and otherwise calls UICamera.Press only if Disabled says the button is not disabled, then hands the result to Touch. Click does the same sequence for UICamera.Click. The one real difference is what happens when Find returns null: Click falls back to GUI.Click and then NativeDialog.Click before it prints "no such object", while press prints it at once. The check against a disabled button and the Touch call are the same in both.

Coordinates are read the same way in two places as well. Press checks w.Length > 3 and reads F(w[2]) and F(w[3]). Move checks w.Length > 2 and reads F(w[1]) and F(w[2]). Each time the bound is "one past the second number", written out by hand with a different offset. That is the kind of arithmetic that goes wrong when one command changes.

I plan to add a small helper that takes the found object, or null, and a function that performs the actual touch. For null it returns false and does nothing. Otherwise it runs the Disabled check, calls Touch with the result of the function only when the button is enabled, and returns true. Returning whether there was an object lets each caller keep its own idea of "not found". Press prints at once. Click chains GUI.Click and NativeDialog.Click behind it with &&, so the fallbacks are still asked only when Find gave null, which is what its summary already says.

I could instead give the helper a name, have it call Find itself and print the message. Click's fallback sits between the failed lookup and the message, though, so that helper would need a flag or a callback for the fallback. The boolean result is simpler.

For coordinates, I plan a helper that takes the word array and a start index. It returns a nullable Vector2 built from w[i] and w[i + 1] when w.Length > i + 1, and null otherwise. Press then uses the helper with index 2, with ?? ScreenPos(o) as the fallback, and move uses it with index 1. For press the bound becomes w.Length > 3, and for move it becomes w.Length > 2, which are exactly today's conditions. Move keeps its short-circuit: with null, UICamera.Move is never called and Touch receives false. I will reword the comment on move so it names the null instead of the old length test.

Some details need care. The press case currently declares go at switch-block scope. The lambda parameter must not clash with a local of the same name, so that declaration goes away and the lambda uses o, as the file's other lambdas do. The move case declares a Vector2? without braces, which is legal because no other case uses that name. Order of evaluation stays the same. The numbers in press are parsed inside the lambda, so after Disabled has passed, just as they are parsed today inside the else-if after Disabled. A bad number therefore still throws only for an enabled button. Func comes from System, which the file already imports.

Two examples show the behaviour. "press Play 10" splits into three words. The present code finds w.Length > 3 false and presses at ScreenPos(go). The new code gets null from the helper at index 2 and falls back to ScreenPos(o), so both press at the object's own screen point. "move 5" has two words. Today w.Length > 2 is false, so Touch(false) prints either "nothing is pressed" or the disabled-camera message. The new code gets null from the helper at index 1, and Touch(false) runs the same way. "click Missing" with nothing in the scene, no GUI label and no dialog still prints "no such object" once, after both fallbacks have said no.

A test should pin these cases down through Execute. It should check that a press with one number uses the object's screen point and that a press with two numbers uses them. It should check that move with one number leaves UICamera.Move uncalled. It should check that a disabled button prints "touch dropped: the button is disabled" for both click and press without touching, and that click on an unknown scene name still reaches GUI and NativeDialog before reporting failure.

@@ -34,16 +34,14 @@
 			// press takes the name from w[1], so unlike click and show the name cannot contain
 			// spaces. A position is used only when both w[2] and w[3] are present; with just one
 			// number the object's own screen point from ScreenPos is used.
-			GameObject go = Find(w.Length > 1 ? w[1] : "");
-			if (go == null)
+			if (!TouchObject(Find(w.Length > 1 ? w[1] : ""), o => UICamera.Press(o, Point(w, 2) ?? ScreenPos(o))))
 				Console.WriteLine("no such object");
-			else if (!Disabled(go))
-				Touch(UICamera.Press(go, w.Length > 3 ? new Vector2(F(w[2]), F(w[3])) : ScreenPos(go)));
 			break;
 		case "move":
-			// With fewer than two numbers, the && short-circuits: UICamera.Move is never called
-			// and Touch receives false.
-			Touch(w.Length > 2 && UICamera.Move(new Vector2(F(w[1]), F(w[2]))));
+			// With fewer than two numbers, Point gives null and the && short-circuits:
+			// UICamera.Move is never called and Touch receives false.
+			Vector2? to = Point(w, 1);
+			Touch(to != null && UICamera.Move(to.Value));
 			break;
 		case "release":
 			Touch(UICamera.Release());
@@ -79,16 +77,21 @@
 	}
 
 	/// <summary>
+	/// The two numbers at w[i] and w[i + 1] as a screen point, or null when the line stops before
+	/// w[i + 1], so a single number is not enough.
+	/// </summary>
+	static Vector2? Point(string[] w, int i)
+	{
+		return w.Length > i + 1 ? new Vector2(F(w[i]), F(w[i + 1])) : (Vector2?)null;
+	}
+
+	/// <summary>
 	/// Scene objects are tried first; GUI and then NativeDialog are asked only when Find returns
 	/// null, and "no such object" is printed only when both report no match.
 	/// </summary>
 	static void Click(string name)
 	{
-		GameObject go = Find(name);
-		if (go != null) {
-			if (!Disabled(go))
-				Touch(UICamera.Click(go));
-		} else if (!GUI.Click(name) && !NativeDialog.Click(name))
+		if (!TouchObject(Find(name), o => UICamera.Click(o)) && !GUI.Click(name) && !NativeDialog.Click(name))
 			Console.WriteLine("no such object");
 	}
 
@@ -109,6 +112,17 @@
 		if (button == null || button.isEnabled)
 			return false;
 		Console.WriteLine("touch dropped: the button is disabled");
+		return true;
+	}
+
+	// Touches a found object unless its button is disabled, and tells whether there was an object
+	// at all, so each caller decides what "not found" means.
+	static bool TouchObject(GameObject go, Func<GameObject, bool> touch)
+	{
+		if (go == null)
+			return false;
+		if (!Disabled(go))
+			Touch(touch(go));
 		return true;
 	}
 
